When consecutive values jump from one side of the base to the other without landing on it, the rise and fall shading leaves an unshaded gap between them, and a lone point between two such jumps gets no shading. Callers should be able to opt in to continuous shading; existing charts must look the same.

The walk over the coordinates splits them into rise and fall runs. When the previous value is below RaiseFallBase and the current one is above, xCrood moves to the current X and a fresh run starts at the current point. The stretch between the two points therefore belongs to neither run. A run with fewer than two points is skipped when filling, so a series that alternates around the base can lose its shading entirely.

Take base 0 with values 2 and -2 at screen points (0, 60) and (10, 140). Today the rise run holds only (0, 60) and the fall run only (10, 140), so neither is filled. With the new option on, the ratio is (0 - 2) / (-2 - 2) = 0.5 and the crossing is (5, 100). The rise run becomes (0, 60), (5, 100) and the fall run (5, 100), (10, 140), and both are long enough to fill. With the option off, both runs keep their single point.

I handle this once, ahead of the three-way comparison, instead of in the above and below branches separately. A strictly negative product of the two distances from the base identifies a real jump in either direction. It is false on the first pass, where a point is compared with itself, and false whenever either point lies on the base, so the existing on-base handling keeps its job. The previous point is off the base and already stored under xCrood, so the closing run can be extended directly. The opening run is stored under the current X, which is the key the branch below moves to, so the current point joins it there. Interpolating between screen points assumes the Y axis maps linearly, which is probably so but should be checked.

I make this a property that defaults to false because continuous shading visibly changes a chart. Two comments about uncovered segments and single-point runs need qualifying too. Tests should pin down a jump in each direction, a single point between two jumps, a series that lands exactly on the base, and unchanged runs when the option is off.

@@ -50,6 +50,11 @@
         public bool DrawPointLine { get; set; }
 
         /// <summary>
+        /// 直接穿越基準時補上交點，使陰影連續
+        /// </summary>
+        public bool BridgeBaseCrossings { get; set; }
+
+        /// <summary>
         /// 命中視覺
         /// </summary>
         public HitElement HoverElement { get => _hoverElement;
@@ -81,6 +86,17 @@
             // X3. P4 starts fall[X3] = [P3, P4].
             foreach (var crood in croods)
             {
+                // When the base is jumped over, the interpolated crossing point ends the open run
+                // and starts the next one, stored under the key that the branches below move to.
+                if (BridgeBaseCrossings && (preCrood.Y.Data - RaiseFallBase) * (crood.Y.Data - RaiseFallBase) < 0)
+                {
+                    var wasAbove = preCrood.Y.Data > RaiseFallBase;
+                    var ratio = (RaiseFallBase - preCrood.Y.Data) / (crood.Y.Data - preCrood.Y.Data);
+                    var crossing = preCrood.Point + (crood.Point - preCrood.Point) * ratio;
+                    (wasAbove ? raisePoints : fallPoints)[xCrood].Add(crossing);
+                    (wasAbove ? fallPoints : raisePoints)[crood.X] = new List<Point>() { crossing };
+                }
+
                 // Exact equality is used for points lying on the base. A sign change between two
                 // points starts a new run keyed by the X of the point past the change.
                 if(crood.Y.Data == RaiseFallBase)
@@ -113,7 +129,8 @@
                 else if (crood.Y.Data > RaiseFallBase)
                 {
                     // A direct jump across the base without a point on it starts a new run at the
-                    // current point, so the segment between the two points falls in neither run.
+                    // current point. Without BridgeBaseCrossings the segment between the two
+                    // points falls in neither run.
                     if (preCrood.Y.Data < RaiseFallBase)
                     {
                         xCrood = crood.X;
@@ -179,7 +196,7 @@
             foreach (var drawPointsItem in raisePoints)
             {
                 // A run with fewer than two points, such as a single point between two base
-                // crossings, gives no area and is skipped.
+                // crossings that are not bridged, gives no area and is skipped.
                 if (drawPointsItem.Value.Count < 2)
                     continue;
 
